The observation record's Save method decides what each channel contributes in one long inline loop. The code-minus-phase range check runs twice, so the wavelength is looked up twice. The inner out-of-range branch can never run, because the track bit is already cleared by then. The channel length byte is a nested ternary that is not tied to the fields actually written. A channel's encoding cannot be checked without a stream. Each channel should be encoded once, in one place, so it can be tested on its own, and the declared channel length should follow from the same pieces that are written. The bytes on disk must not change.

Today `Save` in the observation record writes the header and then walks `arrObs`. For every entry with a non-zero, non-SBAS PRN it copies the channel state. If `OBS_TRACK` is set, it evaluates `Math.Round(32 * (dRange / GetWaveLength(...) - dPhase))` and clears the track bit when the absolute value exceeds `short.MaxValue`. It then writes the state and the PRN, with 37 subtracted for GLONASS. Finally it tests the possibly cleared track bit and, if it is still set, computes the wavelength and the cycles all over again before writing the measurement block.

That second computation is the awkward part. The existing comment already admits that the formula is recomputed for the value that is actually stored. The inner `if (Math.Abs(dCycles) > double.Parse((short.MaxValue).ToString()))` branch, with its second "Cycles not properly adjusted." log, is unreachable. We only get there when the track bit survived the first check, and the first check uses the same numbers and the same comparison. So the code carries two copies of one rule, and a reader has to prove to themselves that they agree. `GetWaveLength` is also called twice per tracked channel for no reason.

The second weakness is the channel length byte. It is one nested conditional over `OBS_MMT_VALUE` and `bDopplerOn` that picks among `OBS_CHANNEL_LENGTH_WITH_MMT`, that value minus 4, `OBS_CHANNEL_LENGTH`, and that value minus 4. The numbers are right: 33, 29, 23 and 19. But nothing connects them to the writes further down. If someone adds a field to the MMT part of the block, the header silently lies, and any reader of the store will then misparse every following channel. A third issue is that the only way to see how a channel is encoded is to run the whole `Save` against a stream. That matters because other parts of the program adjust the cycles in an `ObsData` before it is stored (the cycle slip detector works on it by reference), and one would want to check the resulting state, cycles and Doppler values directly.

My plan is to split the per-channel work into two steps. The first step is an internal encoding method on the record. It takes one `ObsData` and fills a small nested struct with exactly the values that will go to disk: state word, stored PRN, whether a measurement block follows, lock time, C/N, the packed RMS byte, phase integer and fraction, cycles, and the optional Doppler and MMT fields. It returns false for an entry that contributes nothing, meaning PRN 0 or an SBAS PRN. The second step is a private writer that emits that struct through the inherited `Write` overloads in the existing order. The loop in `Save` then just encodes and writes. The wavelength is fetched once, the cycles are rounded once, and the range rule lives in exactly one place.

For the header I will compute the channel length from its parts. The base is `OBS_CHANNEL_LENGTH`. If the MMT bit is set, I add the MMT size, defined as `OBS_CHANNEL_LENGTH_WITH_MMT - OBS_CHANNEL_LENGTH`, which is 10. If Doppler is off, I subtract a 4-byte Doppler size. The four cases give 33, 29, 23 and 19 again, so the byte does not change. The encoded struct gets its own length property that counts 4 state + 1 PRN, then 4 + 1 + 1 + 4 + 2 + 2 for the measurement fields, plus the same Doppler and MMT sizes. In `Save`, a `Debug.Assert` checks that every channel with a measurement block has exactly the declared length. This needs `using System.Diagnostics`. It costs nothing in release builds and catches the drift described above during development.

I considered a smaller fix: keep everything inline and just reuse the first cycles value in the second block. That removes the double lookup, but it leaves the encoding untestable and leaves the length byte unconnected. I also considered writing each channel into a temporary stream and measuring it. But the `Write` overloads belong to the base record and write wherever it directs them, and I do not want to depend on that here. Checking the declared length against a counted length of the encoded fields gives the same guarantee without touching the base.

Byte-for-byte equality is the hard requirement, because the record layout is a stored format. So I keep every cast and every expression type. The state is a `UInt32`, and the PRN is a byte with `-= 37`, tested against the original ID. The RMS byte stays `(byte)((unPhaseRms) << 4 | (unRangeRms))`. The phase integer is `(uint)dPhase`, and the fraction is `(UInt16)(65536 * (dPhase - integer))`. The cycles become `(Int16)` of the rounded double. Doppler is `(Int32)fDoppler`, or -2147483647 when `OBS_DOPPLER_AV` is clear, and I give that sentinel a private constant. The corrections stay `(Int16)Math.Round(fCodeCorrection * 32)` and `(Int16)Math.Round(fPhaseCorrection*32768)`. Degrees of freedom is followed by a zero byte and a zero `UInt16`. The `Write` calls keep the same argument types, so the same overloads are chosen.

The comparison stays `Math.Abs(dCycles) > short.MaxValue`. The short promotes to 32767.0, which is what `double.Parse` produced, without the string round trip. I keep `>`, not `>=`: a value of exactly 32767 is still written as tracked. The comparison also keeps its behaviour for NaN. If the wavelength or range produces NaN, `Math.Abs(NaN) > 32767` is false, so the channel is still treated as tracked and the unchecked `Int16` cast happens just as it does now. Changing that would change stored bytes, so I leave it.

Here is a worked example. Take a GPS channel with `OBS_TRACK` set, Doppler on and no MMT, where range divided by wavelength is 1000.5 and the phase is 1000.0. Today the first check gives 16, the track bit stays, and the second computation again gives 16. The block is 4 + 1 + 4 + 1 + 1 + 4 + 2 + 2 + 4 = 23 bytes, and the header says 23. Under the new code, encoding yields cycles 16 with a measurement block, the counted length is 23, the computed channel length is 23, and the written bytes are identical.

Now take a channel where range/wavelength minus phase is 1100. That gives 32 * 1100 = 35200, which is above 32767. Today the track bit is cleared, the log line fires once, and only the 4-byte state and 1-byte PRN are written. Under the new code, encoding logs the same line once, clears `OBS_TRACK` in the stored state, and marks no measurement block, so the writer emits the same 5 bytes.

The logging order does not shift relative to the writes, since the range check already ran before the channel's state was written. `GetWaveLength` is still only called when the track bit is set, as the short-circuit `&&` ensured before. `IsSBASSatellite` and `IsGlonassSatellite` are called with the same in-memory ID as before.

Nothing outside the record needs to change. The public constants stay, `arrObs`, `ObsData`, `ObsTime`, `bDopplerOn` and `unDataAvailFlag` keep their names and types, and the data logger's habit of setting `unDataAvailFlag |= 0x0001` still only flips the mode byte. The comments attached to the old inline code move with the logic they describe. The channel length comment now points at the computed property, and the claim that the formula is recomputed disappears with the recomputation.

A test should save records with the four combinations of Doppler and MMT and compare them byte for byte with today's output. It should check that the channel length byte is 33, 29, 23 and 19 respectively. It should call the encoding method directly for a channel with cycles of exactly 32767 (kept) and 32768 (dropped, track bit cleared), and for a GLONASS ID (offset by 37). It should cover PRN 0 and an SBAS PRN (returns false) and a channel without `OBS_DOPPLER_AV` (sentinel -2147483647). With the new assertion active in a debug build, none of these runs should trip it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Diagnostics;
 using ALRINOR.Zeno.GNSS;
 using ALRINOR.Zeno.GNSS.Utilities;
 using log4net;
@@ -31,6 +32,12 @@
         public const int OBS_HEADER_LENGTH = 14;
         public const int OBS_CHANNEL_LENGTH = 23;
         public const int OBS_CHANNEL_LENGTH_WITH_MMT = 33;
+
+        // A Doppler value adds 4 bytes to a tracked block and the MMT fields add 10.
+        private const int OBS_DOPPLER_LENGTH = 4;
+        private const int OBS_MMT_LENGTH = OBS_CHANNEL_LENGTH_WITH_MMT - OBS_CHANNEL_LENGTH;
+        // Written in place of the Doppler value when the channel's OBS_DOPPLER_AV flag is clear.
+        private const int OBS_DOPPLER_NOT_AVAILABLE = -2147483647;
 
         public const int OBS_STATIC = 0x0001;
         public const int OBS_TIME_REC_SYNC = 0x0002;
@@ -131,6 +138,52 @@
             public float fPhaseCorrection;
             public byte byDegFreedom;
         }
+
+        /// <summary>
+        /// The values one channel puts into the record, worked out by EncodeChannel before anything
+        /// is written. State and PRN are always written; the rest only when bMeasurement is set.
+        /// </summary>
+        internal struct EncodedChannel
+        {
+            public UInt32 ulState;
+            public byte byPrnID;
+            public bool bMeasurement;
+            public float fContLockTime;
+            public byte byCN0;
+            public byte byRms;
+            public uint ulPhaseInt;
+            public UInt16 unPhaseFract;
+            public Int16 nCycles;
+            public bool bDoppler;
+            public Int32 lDoppler;
+            public bool bMmt;
+            public byte byMultipathStatus;
+            public byte byMmtRms;
+            public Int16 nCodeCorrection;
+            public Int16 nPhaseCorrection;
+            public byte byDegFreedom;
+
+            /// <summary>
+            /// Byte count WriteChannel produces for this channel: 4 state + 1 PRN, then for a
+            /// measurement block 4 lock time + 1 C/N + 1 RMS + 4 phase integer + 2 phase fraction
+            /// + 2 cycles, plus the Doppler and MMT parts when present.
+            /// </summary>
+            public int Length
+            {
+                get
+                {
+                    int nLength = 4 + 1;
+                    if (!bMeasurement)
+                        return nLength;
+                    nLength += 4 + 1 + 1 + 4 + 2 + 2;
+                    if (bDoppler)
+                        nLength += OBS_DOPPLER_LENGTH;
+                    if (bMmt)
+                        nLength += OBS_MMT_LENGTH;
+                    return nLength;
+                }
+            }
+        }
         /// <summary>
         /// Defaults to a single zeroed entry; Save skips an entry with byPrnID 0, so the default
         /// array writes no channel block.
@@ -151,11 +204,9 @@
             Write(ObsTime.unGPSweek);
             Write(ObsTime.ulGPSMilliSeconds);
             Write((byte)OBS_HEADER_LENGTH); //m Header length
-            // Channel length is the byte count of one tracked channel block. A set MMT flag adds
-            // 10 bytes, and the Doppler setting applies either way. 23 is 4 state + 1 PRN + 4 lock time + 1 C/N + 1
-            // RMS + 4 phase integer + 2 phase fraction + 2 cycles + 4 Doppler. Without Doppler the
-            // 4 Doppler bytes are dropped, giving 19.
-            Write((byte)((unDataAvailFlag & OBS_MMT_VALUE ) == OBS_MMT_VALUE ? (bDopplerOn ? OBS_CHANNEL_LENGTH_WITH_MMT : OBS_CHANNEL_LENGTH_WITH_MMT - 4) : (bDopplerOn ? OBS_CHANNEL_LENGTH : OBS_CHANNEL_LENGTH - 4))); // Channel length
+            // Channel length is the byte count of one tracked channel block, built by
+            // ChannelLength from the same parts that WriteChannel puts out.
+            Write(ChannelLength); // Channel length
             // The mode byte is 0 when OBS_STATIC is set and 1 otherwise; the format byte after it
             // is built by FormatFlag from the same flag word and bDopplerOn.
             Write((byte)(((unDataAvailFlag & OBS_STATIC) == OBS_STATIC) ? 0 : 1));//normal mode
@@ -167,96 +218,149 @@
             // with PRN 0 or an SBAS PRN add no bytes at all.
             for (int i = 0; i < arrObs.Length; i++)
             {
-                if (arrObs[i].byPrnID != 0 && (!FrequencyManager.IsSBASSatellite(arrObs[i].byPrnID)))
+                EncodedChannel channel;
+                if (EncodeChannel(arrObs[i], out channel))
                 {
-                    UInt32 ulState = arrObs[i].ulChannelState;
-                    // The range check runs before the state word is written, so the stored state
-                    // has OBS_TRACK cleared whenever no measurement block follows; the same
-                    // formula is recomputed below for the value that is actually stored.
-                    if ((ulState & OBS_TRACK) == OBS_TRACK &&
-                        Math.Abs(Math.Round(32 * (arrObs[i].dRange / FrequencyManager.GetWaveLength(arrObs[i]) - arrObs[i].dPhase))) > short.MaxValue)
-                    {
-                        log.Info("Cycles not properly adjusted.");
-                        ulState &= ~(UInt32)OBS_TRACK;
-                    }
-                    Write(ulState);
-                    byte byPrnID = arrObs[i].byPrnID;
-                    // For GLONASS satellites the stored PRN byte is offset from the in-memory ID.
-                    if (FrequencyManager.IsGlonassSatellite(byPrnID))
-                        byPrnID -= 37;
-                    Write(byPrnID);
-
-                    if ((ulState & OBS_TRACK) == OBS_TRACK)
-                    {
-                        double fWavelength = FrequencyManager.GetWaveLength(  arrObs[i]);
-                        // Cycles hold the code-minus-phase difference in units of 1/32 cycle.
-                        // Range divided by wavelength gives the range in cycles, the carrier phase
-                        // is subtracted, and the difference is scaled by 32. Example:
-                        // range/wavelength 1000.5 and phase 1000.0 give 32 * 0.5 = 16.
-                        double dCycles = 32* (arrObs[i].dRange/fWavelength- arrObs[i].dPhase);
-                        dCycles = Math.Round(dCycles);
-                        // The value is later cast to Int16, so anything beyond ±32767 would not
-                        // fit. Such a channel is written above as untracked, with its state and
-                        // PRN but no measurement block.
-                        if (Math.Abs(dCycles) > double.Parse((short.MaxValue).ToString()))
-                        {
-                            log.Info("Cycles not properly adjusted.");
-                        }
-                        else
-                        {
-                            Write(arrObs[i].fContLockTime); //Lock time
-                            Write(arrObs[i].byCN0);// C/N
-
-                            // Phase RMS goes into the upper four bits and range RMS into the lower
-                            // four, so phase 3 and range 5 give 0x35. The cast keeps only the low
-                            // eight bits of the combined value.
-                            Write((byte)((arrObs[i].unPhaseRms) << 4 | (arrObs[i].unRangeRms))); //RMS value
-
-                            // Phase is split into a 32-bit integer part and a 16-bit fraction in
-                            // units of 1/65536 cycle; 1234.25 gives 1234 and 0.25 * 65536 = 16384.
-                            uint dPhaseInt = (uint)(arrObs[i].dPhase);  
-                            Write(dPhaseInt); //Phase integer
-                            double dPhaseFract = 65536 * (arrObs[i].dPhase - dPhaseInt);
-                            Write((UInt16)(dPhaseFract)); //Phase fractional
-                            Write((Int16)dCycles);     //Cycles
-
-                            if (bDopplerOn)
-                            {
-                                // Doppler is truncated toward zero to Int32. When the channel's
-                                // OBS_DOPPLER_AV flag is clear, -2147483647 (Int32.MinValue + 1)
-                                // is written in its place, so the block keeps its 4-byte length.
-                                if ((arrObs[i].unAvFlags & OBS_DOPPLER_AV) != 0)
-                                    Write((Int32)arrObs[i].fDoppler);
-                                else
-                                    Write((Int32)(-2147483647));
-                            }
-
-                            if ((unDataAvailFlag & OBS_MMT_VALUE) != 0)
-                            {
-                                Write(arrObs[i].byMultipathStatus);
-                                Write(arrObs[i].byRms);
-                                // Corrections are scaled, rounded and stored as Int16: the code
-                                // correction times 32 and the phase correction times 32768. A code
-                                // correction of 0.5 gives 16, and a phase correction of 0.25 gives
-                                // 8192.
-                                double dCorrection = Math.Round(arrObs[i].fCodeCorrection * 32);
-                                double dPhaseMulti = Math.Round(arrObs[i].fPhaseCorrection*32768);
-                                Write((Int16)dCorrection);
-                                Write((Int16)dPhaseMulti);
-                                //Reserved values
-                                Write(arrObs[i].byDegFreedom); //Degree of freeedom
-                                // These trailing zero bytes fill the block to the size counted in
-                                // the channel length byte.
-                                Write((byte)0); //Reserved 
-                                Write((UInt16)0); //garbage 
-                            }
-                        }
-                    }
+                    Debug.Assert(!channel.bMeasurement || channel.Length == ChannelLength,
+                        "Channel block length differs from the declared channel length.");
+                    WriteChannel(channel);
                 }
             }
             FinalizeRecord();
         }
         #endregion MdbRecord methods
+
+        /// <summary>
+        /// Works out everything one channel contributes to the record without writing it. Returns
+        /// false for an entry that adds no bytes at all (PRN 0 or an SBAS PRN). The code-minus-phase
+        /// cycle count is computed once; when it does not fit an Int16 the track bit is cleared in
+        /// the stored state and no measurement block follows.
+        /// </summary>
+        internal bool EncodeChannel(ObsData obs, out EncodedChannel channel)
+        {
+            channel = new EncodedChannel();
+            if (obs.byPrnID == 0 || FrequencyManager.IsSBASSatellite(obs.byPrnID))
+                return false;
+
+            channel.ulState = obs.ulChannelState;
+            channel.byPrnID = obs.byPrnID;
+            // For GLONASS satellites the stored PRN byte is offset from the in-memory ID.
+            if (FrequencyManager.IsGlonassSatellite(obs.byPrnID))
+                channel.byPrnID -= 37;
+
+            if ((channel.ulState & OBS_TRACK) != OBS_TRACK)
+                return true;
+
+            double fWavelength = FrequencyManager.GetWaveLength(obs);
+            // Cycles hold the code-minus-phase difference in units of 1/32 cycle.
+            // Range divided by wavelength gives the range in cycles, the carrier phase
+            // is subtracted, and the difference is scaled by 32. Example:
+            // range/wavelength 1000.5 and phase 1000.0 give 32 * 0.5 = 16.
+            double dCycles = Math.Round(32 * (obs.dRange / fWavelength - obs.dPhase));
+            // The value is cast to Int16, so anything beyond ±32767 would not fit. Such a
+            // channel is stored as untracked, with its state and PRN but no measurement block.
+            if (Math.Abs(dCycles) > short.MaxValue)
+            {
+                log.Info("Cycles not properly adjusted.");
+                channel.ulState &= ~(UInt32)OBS_TRACK;
+                return true;
+            }
+
+            channel.bMeasurement = true;
+            channel.fContLockTime = obs.fContLockTime;
+            channel.byCN0 = obs.byCN0;
+            // Phase RMS goes into the upper four bits and range RMS into the lower
+            // four, so phase 3 and range 5 give 0x35. The cast keeps only the low
+            // eight bits of the combined value.
+            channel.byRms = (byte)((obs.unPhaseRms) << 4 | (obs.unRangeRms));
+            // Phase is split into a 32-bit integer part and a 16-bit fraction in
+            // units of 1/65536 cycle; 1234.25 gives 1234 and 0.25 * 65536 = 16384.
+            channel.ulPhaseInt = (uint)(obs.dPhase);
+            double dPhaseFract = 65536 * (obs.dPhase - channel.ulPhaseInt);
+            channel.unPhaseFract = (UInt16)(dPhaseFract);
+            channel.nCycles = (Int16)dCycles;
+
+            channel.bDoppler = bDopplerOn;
+            if (bDopplerOn)
+            {
+                // Doppler is truncated toward zero to Int32. When the channel's
+                // OBS_DOPPLER_AV flag is clear, -2147483647 (Int32.MinValue + 1)
+                // is written in its place, so the block keeps its 4-byte length.
+                if ((obs.unAvFlags & OBS_DOPPLER_AV) != 0)
+                    channel.lDoppler = (Int32)obs.fDoppler;
+                else
+                    channel.lDoppler = OBS_DOPPLER_NOT_AVAILABLE;
+            }
+
+            channel.bMmt = (unDataAvailFlag & OBS_MMT_VALUE) != 0;
+            if (channel.bMmt)
+            {
+                channel.byMultipathStatus = obs.byMultipathStatus;
+                channel.byMmtRms = obs.byRms;
+                // Corrections are scaled, rounded and stored as Int16: the code
+                // correction times 32 and the phase correction times 32768. A code
+                // correction of 0.5 gives 16, and a phase correction of 0.25 gives
+                // 8192.
+                channel.nCodeCorrection = (Int16)Math.Round(obs.fCodeCorrection * 32);
+                channel.nPhaseCorrection = (Int16)Math.Round(obs.fPhaseCorrection*32768);
+                channel.byDegFreedom = obs.byDegFreedom;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one encoded channel in the record's byte layout: state and PRN, then the
+        /// measurement block when there is one.
+        /// </summary>
+        private void WriteChannel(EncodedChannel channel)
+        {
+            Write(channel.ulState);
+            Write(channel.byPrnID);
+            if (!channel.bMeasurement)
+                return;
+
+            Write(channel.fContLockTime); //Lock time
+            Write(channel.byCN0);// C/N
+            Write(channel.byRms); //RMS value
+            Write(channel.ulPhaseInt); //Phase integer
+            Write(channel.unPhaseFract); //Phase fractional
+            Write(channel.nCycles);     //Cycles
+
+            if (channel.bDoppler)
+                Write(channel.lDoppler);
+
+            if (channel.bMmt)
+            {
+                Write(channel.byMultipathStatus);
+                Write(channel.byMmtRms);
+                Write(channel.nCodeCorrection);
+                Write(channel.nPhaseCorrection);
+                //Reserved values
+                Write(channel.byDegFreedom); //Degree of freeedom
+                // These trailing zero bytes fill the block to the size counted in
+                // the channel length byte.
+                Write((byte)0); //Reserved 
+                Write((UInt16)0); //garbage 
+            }
+        }
+
+        /// <summary>
+        /// Byte count of one tracked channel block: OBS_CHANNEL_LENGTH (23, with Doppler and
+        /// without MMT), plus 10 when the MMT bit is set, minus 4 when Doppler is off. This gives
+        /// 33, 29, 23 or 19.
+        /// </summary>
+        private byte ChannelLength
+        {
+            get
+            {
+                int nLength = OBS_CHANNEL_LENGTH;
+                if ((unDataAvailFlag & OBS_MMT_VALUE) == OBS_MMT_VALUE)
+                    nLength += OBS_MMT_LENGTH;
+                if (!bDopplerOn)
+                    nLength -= OBS_DOPPLER_LENGTH;
+                return (byte)nLength;
+            }
+        }
 
         private static readonly ILog log = LogManager.GetLogger( typeof(AlrinorMdbObservationRecord));
 
